Chosen product quantities are wiped whenever the product list is rebuilt. This happens when the user switches language, and also when an app update ships a newer products version. Either way the user loses the whole daily selection without warning and must rebuild it. That undercuts the monthly projection they were working on.

Quantities should carry over to the matching products in the rebuilt list. This should work even when the new list uses translated names. Products that cannot be matched safely should start at zero. Callers should be able to switch the carry-over off and get today's behaviour.

There are two paths that rebuild the product list from the assets, and both throw away what the user picked. The `Settings.LanguageChanged` subscriber sets `Products` to null, calls `RemoveProducts` and then `LoadProducts`. Its own comment ends with "Chosen quantities are lost." Inside `LoadProducts`, the branch for a null list or `currentVersions.Products > storedVersions.Products` replaces the stored list with `DefaultProducts()`. Every product there is created with `model.quantity = 0`. So a language switch or a products version bump resets the whole selection, and the calculator silently drops back to zero daily PV.

What I want is a carry-over step that runs after the defaults are built. It looks at the list that existed before, finds each product the user had chosen, and copies its quantity onto the corresponding product in the new list. I don't want the UI or callers to change. So the step lives inside `DataHandler` and is called from the two rebuild points, and it is switched by a new public boolean property. The property is set to true in the constructor. Setting it to false restores the current behaviour exactly, because the helper then returns 0 before touching anything.

The hard part is deciding what "the same product" means. For a version bump the same language file is read, so a product keeps its country, category, subcategory and trimmed name. A direct match on those four is safe, and it survives products being inserted or reordered. The country comes from `SubCategory.Country`, the same field `SelectedProducts` compares against the selected country. I already rely on `SubCategory` being restored after a round trip, since the preserved-reference settings exist for exactly that.

A language change is different. `DefaultProducts` reads `products-xx.json`, and the category, subcategory and product names come straight from that file, so they are translated. A name match finds nothing there. What stays the same across languages is the structure. `DefaultProducts` walks country, category, subcategory and products in file order, and gives each subcategory a `LoadOrder` from a single running counter. If the translated files mirror the English one, a product's country, its subcategory's `LoadOrder` and its index inside that subcategory identify it. I build that key by walking each list in order and counting per country-and-`LoadOrder` group. I count the list order rather than calling `IndexOf` on `SubCategory.Products`, because the list is already in file order and I don't want to depend on how `Product` defines equality.

Position alone is too trusting. If one language file lacks a product or has an extra subcategory, every later position shifts, and quantities would land on the wrong items. So the positional pass only accepts a candidate whose pack values agree: `qty`, `pvTotal` and `bvTotal` must all be equal. These are language-independent numbers from the same market, so a translated copy of a product has them and a neighbour almost never does. I leave the price totals out on purpose. A shifted position with identical pack size, PV and BV is still possible in principle, but it is rare, and the worst outcome is a quantity on a near-twin product. The other way to fail is to drop a quantity, which is what happens today.

The name pass runs first for every chosen product, and only the leftovers go to the positional pass. A version bump therefore keeps the robust name matching even when positions moved. A language change, where names never match, falls through to positions. Both passes only assign to a product whose quantity is still 0. No new product can receive two quantities, and no product the name pass already filled can be overwritten. The helper returns how many products it filled, so the caller can decide whether a save is needed.

Here is an example with two products. Suppose a US product "Bar" in category "Snacks", subcategory "Protein" (`LoadOrder` 3, second in its subcategory, `qty` 12, `pvTotal` 24) has quantity 2. Today, after a products version bump, it comes back with quantity 0. With the change, the name pass finds US/Snacks/Protein/"Bar" in the defaults and sets quantity 2. After switching to a language where it is listed as "Barra", the name pass misses. The positional key "US|3|1" then finds "Barra", whose `qty` 12 and `pvTotal` 24 match, and it gets quantity 2. `DailyTotalPV` then reports the same 4 as before the switch, instead of 0. If the translated file had a different product at that position with `qty` 6, nothing is assigned and that product stays at 0.

The language-change subscriber has to capture `Products` before it nulls it. `LoadProducts` inside the handler never sees the old list: after `RemoveProducts` the stored string is null, and the load either deserializes null or throws into the catch branch. So the handler itself calls the carry-over with its captured list. If anything was restored, it calls `SaveProducts` again, because `LoadProducts` already saved the zeroed defaults. A pending product throttle would also save `this.Products`, which by then is the new list. I don't publish per product here. Re-publishing would only restart the product timer, and the existing handler does not publish after a language change either.

In `LoadProducts` the case is simpler. When the version check forces defaults, `this.Products` still holds the deserialized stored list. I keep it in a local, build the defaults, carry quantities over, and only then call `SaveProducts`, so one save writes the restored state. When the list is null, or the catch branch runs because reading failed, there is nothing to carry and behaviour is unchanged.

There is a subtle interaction with `Load`. `Settings` is still null when `LoadProducts` runs during startup, so a version bump always rebuilds from `products.json`, even for a user whose stored products came from another language file. The name pass misses in that case, but the positional pass still matches by structure and pack values. So the carry-over also softens that existing quirk instead of depending on it. I leave the load order alone.

I also guard against products without a `SubCategory`. Data stored by an older build may lack it, and both the key and the name comparison dereference it. Such products are skipped in both lists rather than risking a null dereference. An unchosen old product still advances its group counter, so positions are counted the same way in the old and new lists. Otherwise a zero-quantity neighbour would shift every later key.

There are alternatives. I could have stored a language-neutral id in the product JSON, but that would change the stored format and the asset files, which other data depends on. I could also have remembered the selection as a separate preference, but that duplicates state that `Products` already persists. Matching in memory at rebuild time needs neither.

Tests should pin down several cases. A version-bump rebuild must keep a quantity when names match even if positions shifted. A translated list with matching pack values must receive quantities by position. A positional candidate with a different `qty` or `pvTotal` must stay at 0. With the property set to false, everything must stay at 0. The helper's return value must count exactly the products it filled. The comments on the language-change subscriber and on the version check in `LoadProducts` also need rewording, since "Chosen quantities are lost" stops being true.

@@ -28,6 +28,12 @@
 
 		public Action HomeAction { get; set; }
         public bool IsStandalone { get; private set;}
+        /// <summary>
+        /// When true (the default), chosen quantities survive a rebuild of the product list, either
+        /// after a language change or when versions.json carries a newer Products version. When
+        /// false, rebuilt products all start at quantity 0.
+        /// </summary>
+        public bool KeepQuantitiesOnReload { get; set; }
         public List<Product> Products { get; set; }
         public JsonSerializerSettings SerializeSettings { get; set; }
 		public Settings Settings { get; set; }
@@ -43,6 +49,7 @@
             // Preserved references keep a SubCategory shared by many products, and its Products
             // back-list, as one instance after a round trip.
             this.SerializeSettings = new JsonSerializerSettings() { PreserveReferencesHandling = PreserveReferencesHandling.All, ReferenceLoopHandling= ReferenceLoopHandling.Serialize };
+            this.KeepQuantitiesOnReload = true;
 
             // Each Settings message disposes the pending timer and starts a new 3000 ms one. A
             // burst of changes therefore ends in one save, after the last change.
@@ -61,12 +68,17 @@
             });
 
             // Products are dropped from memory and storage, so LoadProducts finds nothing stored
-            // and builds defaults from the new language's file. Chosen quantities are lost.
+            // and builds defaults from the new language's file. Chosen quantities are then carried
+            // over to the rebuilt list, unless KeepQuantitiesOnReload is false, and saved at once.
             this.Subscribe<Settings.LanguageChanged>(a=>
             {
+                var previous = this.Products;
                 this.Products = null;
                 this.RemoveProducts();
                 this.LoadProducts();
+
+                if (this.RestoreQuantities(previous) > 0)
+                    this.SaveProducts();
             });
 
             // Same delayed save as for Settings, restarted by every Product message.
@@ -401,10 +413,14 @@
                 this.Products = JsonConvert.DeserializeObject<List<Product>>(sp.GetString(nameof(Products), null), this.SerializeSettings);
 
                 // Stored products are replaced by defaults when they are missing or unreadable, or
-                // when versions.json carries a higher Products version than the stored one.
+                // when versions.json carries a higher Products version than the stored one. On a
+                // version bump the stored quantities are carried over unless KeepQuantitiesOnReload
+                // is false.
                 if (this.Products == null || this.currentVersions.Products > this.storedVersions.Products)
                 {
+                    var previous = this.Products;
                     this.Products = this.DefaultProducts();
+                    this.RestoreQuantities(previous);
                     this.SaveProducts();
                 }
             }
@@ -413,6 +429,87 @@
                 this.Products = this.DefaultProducts();
                 this.SaveProducts();
             }
+        }
+
+        /// <summary>
+        /// Copies chosen quantities from a previous product list onto Products and returns how many
+        /// products received one. A product first matches on country, category, subcategory and
+        /// name. Leftovers, such as translated names after a language change, match on their
+        /// position inside the same country and subcategory, but only when qty, pvTotal and bvTotal
+        /// are equal. Nothing is saved or published here.
+        /// </summary>
+        int RestoreQuantities(List<Product> previous)
+        {
+            if (!this.KeepQuantitiesOnReload || previous == null || this.Products == null)
+                return 0;
+
+            var counters = new Dictionary<string, int>();
+            var byPosition = new Dictionary<string, Product>();
+
+            foreach (var product in this.Products.Where(a => a.SubCategory != null))
+                byPosition[PositionKey(product, counters)] = product;
+
+            counters.Clear();
+            var unmatched = new List<KeyValuePair<string, Product>>();
+            int restored = 0;
+
+            foreach (var old in previous.Where(a => a.SubCategory != null))
+            {
+                // The key is taken for every product, chosen or not, so positions are counted the
+                // same way in both lists.
+                var key = PositionKey(old, counters);
+
+                if (old.quantity <= 0)
+                    continue;
+
+                var match = this.Products.FirstOrDefault(a => a.quantity == 0 && a.SubCategory != null
+                    && a.SubCategory.Country == old.SubCategory.Country
+                    && a.category == old.category
+                    && a.subcategory == old.subcategory
+                    && a.name == old.name);
+
+                if (match != null)
+                {
+                    match.quantity = old.quantity;
+                    restored++;
+                }
+                else
+                    unmatched.Add(new KeyValuePair<string, Product>(key, old));
+            }
+
+            foreach (var pair in unmatched)
+            {
+                Product match;
+
+                if (byPosition.TryGetValue(pair.Key, out match) && match.quantity == 0 && SamePack(match, pair.Value))
+                {
+                    match.quantity = pair.Value.quantity;
+                    restored++;
+                }
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Builds "country|LoadOrder|index", where index counts the products already seen in the
+        /// same subcategory. Lists are walked in file order, so index is the position in the file.
+        /// </summary>
+        static string PositionKey(Product product, Dictionary<string, int> counters)
+        {
+            var group = product.SubCategory.Country + "|" + product.SubCategory.LoadOrder;
+            int index;
+
+            counters.TryGetValue(group, out index);
+            counters[group] = index + 1;
+
+            return group + "|" + index;
+        }
+
+        static bool SamePack(Product current, Product previous)
+        {
+            // Pack size and volumes do not depend on the language, so a translated product keeps them.
+            return current.qty == previous.qty && current.pvTotal == previous.pvTotal && current.bvTotal == previous.bvTotal;
         }
 
         void LoadSettings()
